RIValidityToken exists to send work on the wrapped token to the thread behind its sync object, and NeedsUpdate, Token and Message do so. Implementation, NativePointer, GetHashCode and both Equals overloads do not: they touch the inner object on whatever thread calls them, even when InvokeRequired is true. These members should follow the same rule as the rest, with the same results as today. Comparing two tokens must not make one token's sync thread wait on the other's. Off-thread callers will now block until the sync thread answers, which is accepted. Comments should describe the new behaviour.

The header comment states the contract: NeedsUpdate, Token and Message run through Invoke when InvokeRequired is true, and directly otherwise. It then says equality and hashing go by the inner object, without saying on which thread. The code shows the answer. Implementation returns impl.Implementation straight away, NativePointer casts that and reads the pointer, GetHashCode calls into it, and Equals compares it with the other side's object. None of the four looks at InvokeRequired.

That makes the wrapper inconsistent in the one thing it is for. A worker thread that asks NeedsUpdate gets its answer from the sync thread, but the same worker putting the token in a dictionary runs the inner object's GetHashCode and Equals on its own thread. What those do inside is up to the inner object. They may be harmless, or they may read native state, and the wrapper has no grounds to assume the first. The cause is simply that these members were written as plain forwards.

I want to reuse the shape the file already has: a private method ending in _ImplIValidityToken that does the work, a private delegate type, and a member that chooses between Invoke and a direct call. It needs nothing new from Proxy, since Invoke with a delegate and an object array is how the other members call it already. The delegates return object, int, bool and IntPtr, and each result is unboxed to exactly the type its delegate returns.

A smaller option is to marshal only Implementation and leave the others written on top of it. That looks tidy but fixes only half of the problem. GetHashCode would fetch the inner object on the sync thread and then call its GetHashCode back on the worker, and NativePointer would do the same with the pointer read. So each member needs its own trip, covering both the fetch and the use. Inside that trip I call the private Implementation method directly, because the thread question has been settled by then.

Equality needs more care, because two wrappers are involved and they may have different sync objects. If I moved the whole expression over as it stands, other.Implementation would be read on this token's sync thread. If the other token then had to invoke onto its own thread, one sync thread would be waiting on another, and two comparisons in opposite directions could lock up. Reading other.Implementation first, on the calling thread, avoids that: the other wrapper makes its own trip and finishes it before this one starts. Only the resulting object is passed across.

Take a worker thread with InvokeRequired true and a token whose inner object hashes to 42. Under the present lines GetHashCode returns 42, computed on the worker. Under the new ones it returns 42 as well, computed on the sync thread and unboxed from the Invoke result. On the sync thread itself InvokeRequired is false, so both versions make a direct call and return 42.

For equality, take wrappers a and b around the same inner object, both with the same sync, and call a.Equals(b) from the worker. Today both Implementation reads and the comparison happen on the worker, and the result is true if the inner object equals itself. Afterwards there are two trips, one for b's Implementation and one for a's comparison, and the result is the same. A null argument still returns false before any trip, because that check stays ahead of the new lines.

One limit remains. If the other token is not a remoting wrapper, its Implementation is read on the calling thread, just as today, since this class knows nothing about a sync object for it. The comparison still moves to this token's thread. I think that is the right boundary: each token answers for its own thread.

The visible cost is waiting. An off-thread hash or comparison now blocks until the sync thread is free, so code that holds a lock around a dictionary of tokens while the sync thread wants that lock could stall. That is the risk NeedsUpdate and the properties carry already, so I accept it. Failures shift a little too: the InvalidCastException from NativePointer is raised on the sync thread in the off-thread case, and how it reaches the caller depends on Invoke. The comment on that member says "here", so it needs rewording, and the header needs the longer list of members.

The signatures stay as they are. RIValidityTokenImp derives from this class, so Implementation has to remain a public property of type object and NativePointer an explicit interface member. The new methods and delegate types are private, so they add nothing to what a derived class or a caller can use.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true off its own thread, and an inner object that records the thread of each call. It should check that Implementation, NativePointer, GetHashCode and Equals are recorded on the sync thread with unchanged results, and that a direct call on that thread makes no trip. The case I most want pinned is two tokens with different syncs, where the other's Implementation must be requested from the calling thread and not from the first token's sync thread.

@@ -1,6 +1,7 @@
 /*
- * Wraps an IIValidityToken. NeedsUpdate and the read-write Token and Message properties each run
- * through Invoke when InvokeRequired is true, and directly otherwise. Equality and hashing go by
+ * Wraps an IIValidityToken. NeedsUpdate, the read-write Token and Message properties,
+ * Implementation, NativePointer, hashing and equality each run through Invoke when
+ * InvokeRequired is true, and directly otherwise. Equality and hashing go by
  * the inner object from impl.Implementation, so two wrappers around the same inner object are
  * equal and hash alike.
  */
@@ -27,16 +28,38 @@
 		public virtual void Dispose() {
 		}
 		
-		public object Implementation { get { return impl.Implementation; } }
+		public object Implementation { 
+			get { return (this.InvokeRequired) ? Invoke(new ImplementationHandler(Implementation_ImplIValidityToken), new object[] { }) : Implementation_ImplIValidityToken(); }
+		}
+		object Implementation_ImplIValidityToken() {
+			return Impl.Implementation;
+		}
 		
 		/// <summary>
 		/// The explicit interface member casts Implementation to INativeObject, so an inner object
-		/// that does not implement it throws InvalidCastException here.
+		/// that does not implement it throws InvalidCastException. The cast and the pointer read
+		/// happen in one call, which goes through Invoke when InvokeRequired is true; the exception
+		/// then starts on the sync thread and reaches the caller the way Invoke passes it on.
 		/// </summary>
-		IntPtr Autodesk.Max.INativeObject.NativePointer { get { return ((Autodesk.Max.INativeObject)Implementation).NativePointer; } }
+		IntPtr Autodesk.Max.INativeObject.NativePointer { 
+			get { return (this.InvokeRequired) ? (IntPtr)Invoke(new NativePointerHandler(NativePointer_ImplIValidityToken), new object[] { }) : NativePointer_ImplIValidityToken(); }
+		}
+		IntPtr NativePointer_ImplIValidityToken() {
+			return ((Autodesk.Max.INativeObject)Implementation_ImplIValidityToken()).NativePointer;
+		}
 		
 		public override int GetHashCode() {
-			return Implementation.GetHashCode ();
+			if (this.InvokeRequired) {
+				GetHashCodeHandler c = new GetHashCodeHandler(GetHashCode_ImplIValidityToken);
+				// One trip covers both fetching the inner object and hashing it. Going through the
+				// Implementation property would bring the hashing back to the calling thread.
+				return (int)Invoke(c, new object[] { });
+			} else
+				return GetHashCode_ImplIValidityToken ();
+		}
+		
+		int GetHashCode_ImplIValidityToken() {
+			return Implementation_ImplIValidityToken ().GetHashCode ();
 		}
 		
 		public override bool Equals(object obj) {
@@ -48,7 +71,18 @@
 		public bool Equals(IIValidityToken other) {
 			if (Object.ReferenceEquals (other, null))
 				return false;
-			return Implementation.Equals (other.Implementation);
+			// Read on the calling thread, before any Invoke. The other token may have a sync of its
+			// own, and this token's sync thread must not be left waiting on it.
+			object otherImplementation = other.Implementation;
+			if (this.InvokeRequired) {
+				EqualsHandler c = new EqualsHandler(Equals_ImplIValidityToken);
+				return (bool)Invoke(c, new object[] { otherImplementation });
+			} else
+				return Equals_ImplIValidityToken (otherImplementation);
+		}
+		
+		bool Equals_ImplIValidityToken(object otherImplementation) {
+			return Implementation_ImplIValidityToken ().Equals (otherImplementation);
 		}
 		
 		public bool NeedsUpdate(uint currentToken) {
@@ -99,8 +133,12 @@
 			Impl.Message = message;
 		}
 		
+		private delegate bool EqualsHandler (object otherImplementation);
+		private delegate int GetHashCodeHandler ();
+		private delegate object ImplementationHandler ();
 		private delegate uint MessageHandler ();
 		private delegate void MessageHandlerSetter (uint message);
+		private delegate IntPtr NativePointerHandler ();
 		private delegate bool NeedsUpdateHandler (uint currentToken);
 		private delegate uint TokenHandler ();
 		private delegate void TokenHandlerSetter (uint token);
